When a saved purchase Beleg draws on the same stock record in more than one storage place assignment, the temporary replenishment can come out too small. Each assignment is checked against the full current stock as if it were the only one, so two positions of 5 each pass against a stock of 5 and no temporary booking is made. The Beleg's own bookings can then still fail for lack of stock. The check should consider what the whole Beleg takes from each stock record. Belege whose assignments each use a different stock record should behave as before.

ReplenishInventoryTemporarily walks through the article positions of the Beleg and, inside each position, through its storage place assignments. For each assignment it converts the quantity to Lagermenge and asks ValidateBestand whether the stock is sufficient. If it is, the loop continues with the next assignment; if not, PrepareLagerbuchung queues a temporary booking. The method's summary states the goal: the stock is raised artificially so that the bookings can go through without a stock error.

The weakness is in what ValidateBestand compares. It resolves the BestandsId for one position and one place, reads the current stock of that record, and returns bestand >= menge. Nothing carries over from one call to the next. When a second assignment resolves to the same BestandsId, it sees the same untouched stock, although the first assignment has already counted on it. The temporary bookings are only saved after the loop, so the database value does not reflect any earlier decision either.

The simplest case is a stock of 5 and two positions that each need 5 from that record. Under the present lines both calls evaluate 5 >= 5, both assignments are skipped, and nothing is queued, although the Beleg needs 10 in total. Under the new lines the first assignment passes and leaves a remainder of 0. The second evaluates 0 against 5, falls short, and queues a booking over its 5. The real stock plus the temporary booking then gives 10, which is exactly the total.

A mixed case shows that the order of the assignments is handled too. With a stock of 8 and quantities of 5, 4 and 3, the present check lets all three pass, because 8 covers each of them alone, while the sum is 12. With a running remainder, the 5 passes and leaves 3, the 4 is not covered and gets a booking, and the 3 is still covered by the remaining 3. The temporary booking of 4 brings the available quantity to 12.

I keep the remainder in a dictionary keyed by BestandsId and pass it to the check. The key has to be the stock record and not PlatzHandle, because one place can probably hold several articles, and their stocks must not be mixed. The dictionary is a local variable of ReplenishInventoryTemporarily and not a field of the helper. Each call therefore starts from freshly read stock, and no stale remainder survives into a later call.

An assignment that falls short leaves the remainder as it is. Its temporary booking covers the whole quantity of that assignment, so what it brings in and what it needs cancel out, and the real stock stays available for the assignments that follow. The alternative would be to sum all quantities per stock record first and then book only the missing difference. That would need a booking that belongs to no single assignment, whereas PrepareLagerbuchung takes exactly one position and one assignment. The running remainder fits the existing loop without changing how a booking is built.

Because the check now also claims stock, the name ValidateBestand no longer describes it, so it becomes ReserveBestand. The method is private, so no other class is affected. The callers I know of construct the helper, call ReplenishInventoryTemporarily, and later fetch the helper from the Beleg to call ReplenishInventoryTemporarilyDelete. None of these signatures change. The only difference for them is that some Belege produce additional temporary bookings, and these go into the same queue as the existing ones, so the later deletion should cover them as well.

A few edge values need care. Equal stock still counts as sufficient, since only a remainder strictly below the quantity is rejected. A quantity of zero or less may pass as it does today, but it must not increase the remainder, because otherwise a negative position would pretend that there is more stock for its successors; only a positive quantity is deducted. If no stock record is found, the lookup probably yields 0 for both the ID and the stock. Such assignments share the key 0 with a remainder of 0, so every positive quantity still gets its booking.

One point still has to be checked: whether a single position can have two assignments on the same place that belong to different stock records. The lookup receives only the position and the place, so both would resolve to the same ID and share one remainder. In the worst case this leads to a temporary booking that is not strictly needed. That is less harmful than a missing one, because these bookings are meant to be deleted again.

A test should pin down the stock of 5 with two quantities of 5, expecting exactly one queued booking, and the sequence 5, 4, 3 against 8, expecting a booking only for the 4. It should also confirm that two assignments on different stock records, each covered by its own stock, still queue nothing, and that a single assignment of 5 against a stock of 3 still queues its full quantity. Finally, a negative quantity placed between two positive ones should not make the second positive one pass.

@@ -3,9 +3,11 @@
  * bookings do not fail for lack of stock, and can later delete those extra bookings. The
  * constructor stores the helper in the Beleg's GarritixProperties under
  * "belnetorAbfBelegLagerHelper", so other code can find it again through GetAbfBelegLagerHelper.
- * ReplenishInventoryTemporarily checks the preconditions in Validate and compares each storage
- * place's current stock, read by two SQL lookups, with the required quantity. It queues a "ZM"
- * booking for each place that falls short and saves the whole queue under one LagerJob. The
+ * ReplenishInventoryTemporarily checks the preconditions in Validate and compares the required
+ * quantity of each storage place assignment with the stock that earlier assignments of the same
+ * Beleg have left over. The current stock is read by SQL once per stock record and call. It
+ * queues a "ZM" booking for each assignment that falls short and saves the whole queue under one
+ * LagerJob. The
  * Lagerbuchungen list and LagerJob are the state shared between that call and the later
  * ReplenishInventoryTemporarilyDelete, which deletes every queued booking.
  */
@@ -71,13 +73,19 @@
 
         /// <summary>
         /// Methode, die temporär den Bestand für die angegebenen Lagerplätze künstlich erhöht,
-        /// damit die Buchungen das Hintergrunddokument ohne Bestandsfehler erhalten werden kann
+        /// damit die Buchungen das Hintergrunddokument ohne Bestandsfehler erhalten werden kann.
+        /// Greifen mehrere Lagerplatzzuordnungen des Belegs auf denselben Bestand zu, zählt deren
+        /// gemeinsamer Bedarf
         /// </summary>
         /// <param name="mandant"></param>
         public void ReplenishInventoryTemporarily(Mandant mandant)
         {
             // When the preconditions fail, nothing is queued and no LagerJob is created.
             if (!Validate()) return;
+            
+            // Stock per BestandsId that no assignment of this Beleg has claimed yet. It lives only
+            // for this call, so every call starts from the stock currently in the database.
+            var restbestaende = new Dictionary<int, decimal>();
             
             // Only article positions with stock keeping and at least one storage place assignment
             // are looked at.
@@ -92,10 +100,11 @@
                     {
                         //Bestand wird immer auf Lagermenge geprüft
                         decimal menge = new MengenCalculator(belegPosition.ArtikelItem(mandant)).GetMenge(lagerPos.MengeBasis, ArtikelMengenart.Lagermenge, false);
-                        // The place is skipped when its stock already covers the quantity. For
-                        // example, stock 5 against a quantity of 5 is skipped, while stock 3
-                        // against 5 queues a booking.
-                        if (ValidateBestand(belegPosition.Handle, lagerPos.PlatzHandle, menge)) continue;
+                        // The place is skipped when the unclaimed stock covers the quantity, which
+                        // is then claimed. For example, with stock 5 and two assignments of 5 on
+                        // the same stock record, the first is skipped and the second queues a
+                        // booking.
+                        if (ReserveBestand(belegPosition.Handle, lagerPos.PlatzHandle, menge, restbestaende)) continue;
                         //Lagerbuchungen stapeln
                         PrepareLagerbuchung(belegPosition, lagerPos);
                     }
@@ -213,17 +222,29 @@
         }
         
         /// <summary>
-        /// evaluiert den aktuellen tatsächlichen Bestand am angegebenen Lagerplatz
+        /// beansprucht die angegebene Menge vom Bestand am angegebenen Lagerplatz.
+        /// Mengen, die andere Zuordnungen des Belegs bereits beanspruchen, stehen nicht mehr zur Verfügung
         /// </summary>
         /// <param name="belPosId"></param>
         /// <param name="platzId"></param>
-        private bool ValidateBestand(int belPosId , int platzId , decimal menge)
+        /// <param name="menge"></param>
+        /// <param name="restbestaende">noch nicht beanspruchter Bestand je BestandsId</param>
+        /// <returns>true, wenn der Restbestand die Menge deckt</returns>
+        private bool ReserveBestand(int belPosId , int platzId , decimal menge , Dictionary<int, decimal> restbestaende)
         {
             var bestandsid = GetBestandsId(belPosId , platzId);
-            var bestand    = GetBestand(bestandsid);
-            // Equal stock counts as enough, so a booking is only needed when the stock is strictly
-            // lower than the quantity.
-            return bestand >= menge;
+            if (!restbestaende.TryGetValue(bestandsid, out var restbestand))
+            {
+                restbestand = GetBestand(bestandsid);
+                restbestaende.Add(bestandsid, restbestand);
+            }
+            // Equal stock counts as enough, so a booking is only needed when the remainder is
+            // strictly lower than the quantity. The remainder then stays as it is, because the
+            // temporary booking covers the full quantity of the assignment.
+            if (restbestand < menge) return false;
+            // A quantity of zero or less claims nothing and must not raise the remainder.
+            if (menge > 0) restbestaende[bestandsid] = restbestand - menge;
+            return true;
         }
         
         /// <summary>
